In the take-or-give-up request and response messages, each of the five values is spelled out twice: as private storage and as a public property that only passes it through. The explanatory comments sit on the private half, so code using the messages never sees them. Make these declarations short, with the comments on the public members. Names, types and the encoded bytes must stay the same.

Each of the five members, areaId, mineId and operatType in the request and result and newMineInfo in the response, is a private field plus a property whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in any accessor, so six lines per member say what one could. The pairs also have a less obvious cost. The summary comments stand directly above the private fields, so the documentation belongs to _areaId, _operatType, _result and _newMineInfo. Someone writing code against operatType gets no hint that a 0 cannot be told apart from a value never set, which is the thing they most need to know.

I want each member to be an auto-implemented property with its ProtoMember attribute left exactly as it is. Once the field is gone, the existing summary lands on the property without being reworded. Moving the comments below the fields would fix the documentation but keep the repetition. Pulling result into a shared base class is tempting for a response message, but protobuf-net treats inheritance as part of the contract, so that could alter the encoding. Auto-properties leave the tags where they are.

The wire format hangs on the attributes, and those sit on the properties already. Tag numbers, IsRequired, DataFormat and the DefaultValueAttribute entries all stay. Take a request with areaId 2 and the other two at 0: today it encodes as 08 02, and it still does, because mineId and operatType keep their default of 0 and are omitted. With areaId 2, mineId 5 and operatType 1 the bytes are 08 02 10 05 18 01 both before and after. A response with result 0 and no newMineInfo is 08 00 in both forms, since result is required and a null submessage is skipped. An auto-property starts at 0 or null just as the bare fields do, so a fresh message reads the same.

Callers see no difference. The client code reads proto.newMineInfo and hands it to S2C_BuildCliffMountainMineInfo, and a property of the same name and type with a public getter and setter satisfies that. The one thing that does change is the name of the hidden storage. Anything that works by private field name, such as a binary formatter or reflection looking for _areaId, would notice. These are short-lived messages of a single exchange, so that is probably not happening, but it still has to be checked. It is also why I keep to this exchange and don't reach for data that is more likely to be kept around.

A test should pin the three byte sequences above and decode each one back, checking that the omitted members come out as 0 and that newMineInfo comes out null. A response carrying a newMineInfo is worth a round trip too, confirming that the nested record survives under tag 2.

@@ -372,33 +372,18 @@
 		/// from the wire at 0, so the receiver reads 0 for both when they are unset. For example, a
 		/// request for area 2 alone encodes as 08 02.
 		/// </summary>
-		private int _areaId;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="areaId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int areaId
-		{
-			get { return _areaId; }
-			set { _areaId = value; }
-		}
-		private int _mineId;
+		public int areaId { get; set; }
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="mineId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
-		public int mineId
-		{
-			get { return _mineId; }
-			set { _mineId = value; }
-		}
+		public int mineId { get; set; }
 		/// <summary>
 		/// This optional int is never sent at 0, so a value of 0 cannot be told apart from a value
 		/// that was never set.
 		/// </summary>
-		private int _operatType;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name="operatType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
-		public int operatType
-		{
-			get { return _operatType; }
-			set { _operatType = value; }
-		}
+		public int operatType { get; set; }
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -412,6 +397,51 @@
 		/// <summary>
 		/// The result is required and always written.
 		/// </summary>
+		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		public int result { get; set; }
+		/// <summary>
+		/// newMineInfo under key 0x12 is optional. It is skipped when null on write and stays null
+		/// when the tag is absent.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="newMineInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValueAttribute(null)]
+		public CliffMountainMineProto newMineInfo { get; set; }
+		private global::ProtoBuf.IExtension extensionObject;
+		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	//展示矿石
+	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="CliffMountainShowRewardProto")]
+	public class CliffMountainShowRewardProto : global::ProtoBuf.IExtensible
+	{
+		public CliffMountainShowRewardProto() {}
+		
+		/// <summary>
+		/// This is the only field of the message, so an empty item list serialises to zero bytes
+		/// and decodes to an empty list.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<ItemProto> _items = new global::System.Collections.Generic.List<ItemProto>();
+		[global::ProtoBuf.ProtoMember(1, Name="items", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public global::System.Collections.Generic.List<ItemProto> items
+		{
+			get { return _items; }
+		}
+
+		private global::ProtoBuf.IExtension extensionObject;
+		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	//领取矿石
+	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="CliffMountainGetRewardProto")]
+	public class CliffMountainGetRewardProto : global::ProtoBuf.IExtensible
+	{
+		public CliffMountainGetRewardProto() {}
+		
+		/// <summary>
+		/// The result is required, so it is always present even when there are no items.
+		/// </summary>
 		private int _result;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int result
@@ -420,34 +450,11 @@
 			set { _result = value; }
 		}
 		/// <summary>
-		/// newMineInfo under key 0x12 is optional. It is skipped when null on write and stays null
-		/// when the tag is absent.
-		/// </summary>
-		private CliffMountainMineProto _newMineInfo;
-		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="newMineInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValueAttribute(null)]
-		public CliffMountainMineProto newMineInfo
-		{
-			get { return _newMineInfo; }
-			set { _newMineInfo = value; }
-		}
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-
-	//展示矿石
-	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="CliffMountainShowRewardProto")]
-	public class CliffMountainShowRewardProto : global::ProtoBuf.IExtensible
-	{
-		public CliffMountainShowRewardProto() {}
-		
-		/// <summary>
-		/// This is the only field of the message, so an empty item list serialises to zero bytes
-		/// and decodes to an empty list.
+		/// This is the same ItemProto list as in the show-reward message, but under tag 2, since
+		/// tag 1 holds the result.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<ItemProto> _items = new global::System.Collections.Generic.List<ItemProto>();
-		[global::ProtoBuf.ProtoMember(1, Name="items", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMember(2, Name="items", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<ItemProto> items
 		{
 			get { return _items; }
@@ -458,14 +465,13 @@
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
-	//领取矿石
-	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="CliffMountainGetRewardProto")]
-	public class CliffMountainGetRewardProto : global::ProtoBuf.IExtensible
-	{
-		public CliffMountainGetRewardProto() {}
-		
-		/// <summary>
-		/// The result is required, so it is always present even when there are no items.
+	//更新矿山
+	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="RefreshCliffMountainResponseProto")]
+	public class RefreshCliffMountainResponseProto : global::ProtoBuf.IExtensible
+	{
+		public RefreshCliffMountainResponseProto() {}	
+		/// <summary>
+		/// The result code is required and written even at 0.
 		/// </summary>
 		private int _result;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -475,37 +481,6 @@
 			set { _result = value; }
 		}
 		/// <summary>
-		/// This is the same ItemProto list as in the show-reward message, but under tag 2, since
-		/// tag 1 holds the result.
-		/// </summary>
-		private readonly global::System.Collections.Generic.List<ItemProto> _items = new global::System.Collections.Generic.List<ItemProto>();
-		[global::ProtoBuf.ProtoMember(2, Name="items", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<ItemProto> items
-		{
-			get { return _items; }
-		}
-
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-
-	//更新矿山
-	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="RefreshCliffMountainResponseProto")]
-	public class RefreshCliffMountainResponseProto : global::ProtoBuf.IExtensible
-	{
-		public RefreshCliffMountainResponseProto() {}	
-		/// <summary>
-		/// The result code is required and written even at 0.
-		/// </summary>
-		private int _result;
-		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
-		/// <summary>
 		/// This list holds CliffMountainMineProto records, not detail records, even though it
 		/// shares the mineDetail name with OpenCliffMountainResponseProto. Each element is a tag 2
 		/// submessage.
